Constellation segments are always drawn in dark magenta with a one-pixel pen, whatever the background or zoom level of the sky view. Callers need to be able to pick the segment colour and thickness themselves, while the current look stays the default.

ProtLines projects both ends of each segment through the CSky base. When both depths, z1 and z2, are at or above zero, it calls g.DrawLine with the stock Pens.DarkMagenta. That pen is fixed, so nothing outside the class can change how segments look. The stars are drawn at a magnification of fMaga, so a hairline that suits a small view can vanish on a large one. A dark colour can also be hard to see against some backgrounds.

I want two public settings on CLines: LineColor, starting at Color.DarkMagenta, and LineWidth, starting at 1.0f. ProtLines will draw with a pen built from them. I don't want to add a Pen parameter to ProtLines. Main calls it as ProtLines(g, pc, nDrawLength / 2.0), and that call has to keep compiling and drawing exactly as it does now. I also don't want to create and dispose a new Pen inside the loop for every visible segment, because that allocates once per line on every repaint. Instead the class keeps one private Pen. Each setter disposes the old pen and builds a new one from the current colour and width. The pen is rebuilt only when a setting is assigned, and ProtLines just uses it.

With the defaults, the pen is new Pen(Color.DarkMagenta, 1.0f). That draws the same as Pens.DarkMagenta, which is also one pixel wide. A scene drawn the way Main draws it today looks the same. With LineColor set to Color.Gray and LineWidth set to 2.0f, the same segment from (x1, y1) to (x2, y2) is drawn two pixels wide in gray instead of as a magenta hairline. I don't validate the width. GDI+ treats a width of 0 as a one-pixel line, and the Pen constructor handles any other value the same way as elsewhere in the framework.

LoadLines and the visibility test on z1 and z2 stay as they are. Segments with an end behind the viewer are still skipped. A test should check that a new CLines reports DarkMagenta and 1.0f, and that values set through the properties read back unchanged.

@@ -12,6 +12,26 @@
     public class CLines : CSky {
         private ArrayList alLines = new ArrayList();
         private const string sStarsFileName = ".\\starline.csv";
+        private Color lineColor = Color.DarkMagenta;
+        private float fLineWidth = 1.0f;
+        private Pen linePen = new Pen(Color.DarkMagenta, 1.0f);
+
+        /// <summary>Colour of the constellation segments drawn by ProtLines.</summary>
+        public Color LineColor {
+            get { return this.lineColor; }
+            set { this.lineColor = value; this.RebuildPen(); }
+        }
+
+        /// <summary>Pen width in pixels of the constellation segments drawn by ProtLines.</summary>
+        public float LineWidth {
+            get { return this.fLineWidth; }
+            set { this.fLineWidth = value; this.RebuildPen(); }
+        }
+
+        private void RebuildPen() {
+            this.linePen.Dispose();
+            this.linePen = new Pen(this.lineColor, this.fLineWidth);
+        }
 
         /// <summary>
         /// Every name in the file must match a loaded star, because GetStar2 returns null when none
@@ -52,7 +72,7 @@
                 int y2 = (int) (curPos.Y + ((float) base.dViewY * (float) fMaga));
                 double z2 = base.dViewZ;
                 if ((z1 >= 0.0) && (z2 >= 0.0)) {
-                    g.DrawLine(Pens.DarkMagenta, x1, y1, x2, y2);
+                    g.DrawLine(this.linePen, x1, y1, x2, y2);
                 }
             }
         }
